Planet shading accepts a list of authored rings but solves only the first one. Every further ring loses its material, colour, opacity and gaps without any sign, so a planet authored with two or three rings cannot be drawn as authored. Please make the solved shading carry every authored ring, in authored order, as a `Rings` list on `PlanetShading` that is empty for a planet without rings. `Ring` must stay as it is, holding the first ring or null, and every value solved today for a given profile, seed, rings and light must remain the same.

The solver takes a read-only list of `PlanetRingInput`, yet the ring step only asks whether the list has any entry, takes `rings[0]` and builds a single `PlanetRingShading` from it. Nothing reads index 1 or beyond. The result type matches that, with one nullable `Ring` property and no room for a second. I know that the generator in the same program builds this argument by projecting all rings of the object, so the extra inputs do arrive here and are simply dropped.

What makes this worth fixing is that the loss is silent. A ring input has a material and an opacity, and the shading derived from it has density and material profiles, a colour, an alpha, a zone density and two gaps. For a second ring none of that exists in the output, and a renderer that wants to draw it would have to invent values outside the solver. That would defeat the point of one deterministic place that turns profile, seed, rings and light into shader parameters.

I keep `Ring` and add a list named `Rings` beside it. Replacing `Ring` with the list would break whatever reads or initialises it, and merging several rings into one shading would mean averaging materials and colours that were authored separately. Having both is slightly redundant, but the relation is simple: `Ring` is the first element of the list, or null when the list is empty. The index in `Rings` is the index of the authored ring, so a consumer can pair a shading with whatever else it knows about that ring.

The main constraint is the random stream. Each ring uses five draws: two gap centres, the zone density and two gap widths, in that order. The ring step is the last thing to draw before the result is assembled. If I loop over the inputs and keep that order inside the loop, the first pass makes exactly the draws made today, and later passes only continue the stream where it now stops. So the first ring's numbers do not move, and neither does anything solved before it. I write the loop in place and do not hand the generator to a helper method, because in place it certainly stays one advancing stream.

Take a planet with three rings of opacity 0.8, 0.4 and 1.3. Under the present lines the result is one shading with `ColorAlpha` 0.8, and the other two are gone. Under the new lines `Ring` still has `ColorAlpha` 0.8 with the same gaps as before, and `Rings` has three entries with alphas 0.8, 0.4 and 1, since the existing clamp to the range 0 to 1 now applies to each ring. Each entry gets its own gap centres, the first between 0.35 and 0.55 and the second between 0.65 and 0.85.

With no rings, the present code leaves `Ring` null and makes no ring draws. The loop then runs zero times, `Ring` is still null and `Rings` is an empty collection, so consumers can iterate without a null check. The property also defaults to an empty array, in line with the other lists on the class, for anyone who constructs a `PlanetShading` directly. I set no upper limit on the count, because dropping rings past some number would bring back the same silent loss.

Two comments need attention. The summary on `PlanetRingShading` speaks of a planet's whole ring system, which stops being true once there is one instance per ring. The solver's summary should also state that rings are drawn last and in order, because that is what keeps results stable and a later reorder could break it. The code that feeds the shader probably still reads only `Ring`, so drawing the extra rings is a separate step there.

Tests should pin that solving with one ring and with three rings sharing the same first entry gives equal values for `Ring`, gap lists included, and unchanged storms, craters and moons. They should also check that `Rings` matches the inputs in count, order, colour and clamped opacity, that its first element is `Ring`, that two solves with equal arguments agree on every ring, and that an empty input gives null and an empty list.

@@ -18,7 +18,7 @@
 public sealed record PlanetSpotShading(PlanetSpotStyle Style, SkyVec3 Center, double SemiMajor, double Elongation,
     SkyColor Color, double Contrast, double SwirlPhase, double Wake);
 
-/// <summary>Shader parameters of a planet's ring system.</summary>
+/// <summary>Shader parameters of one authored ring of a planet.</summary>
 public sealed record PlanetRingShading(double DensityProfile, double MaterialProfile, double ZoneDensity, SkyColor Color,
     double ColorAlpha, IReadOnlyList<double> GapCenters, IReadOnlyList<double> GapWidths);
 
@@ -39,12 +39,21 @@
     public IReadOnlyList<PlanetCraterShading> Craters { get; init; } = Array.Empty<PlanetCraterShading>();
     public PlanetRockyLook RockyLook { get; init; }
     public PlanetSpotShading? Spot { get; init; }
+
+    /// <summary>The first authored ring, null without rings.</summary>
     public PlanetRingShading? Ring { get; init; }
+
+    /// <summary>
+    /// Every authored ring, in authored order: the index is that of the ring input. Empty without
+    /// rings, otherwise the first element is <see cref="Ring"/>.
+    /// </summary>
+    public IReadOnlyList<PlanetRingShading> Rings { get; init; } = Array.Empty<PlanetRingShading>();
 }
 
 /// <summary>
 /// Deterministic solver of the planet shader parameters: the same profile, seed, rings and disk-frame
-/// light always give the same shading, another seed another pattern.
+/// light always give the same shading, another seed another pattern. Rings are drawn last and in
+/// authored order, so appending a ring leaves the rest of the shading as it was.
 /// </summary>
 public static class PlanetShadingSolver
 {
@@ -117,14 +126,19 @@
                 new SkyColor(grey, grey * 0.97, grey * 0.93)));
         }
 
-        PlanetRingShading? ring = null;
-        if (rings.Count > 0)
+        // Keep these the last draws, in this order: every ring continues the stream of the one before.
+        var ringShadings = new List<PlanetRingShading>();
+        foreach (PlanetRingInput input in rings)
         {
-            PlanetRingInput first = rings[0];
             double g0 = rng.Range(0.35, 0.55), g1 = rng.Range(0.65, 0.85);
-            ring = new PlanetRingShading(first.Material.DensityProfile, first.Material.MaterialProfile,
-                rng.Range(0.5, 0.9), first.Material.Color, Math.Clamp(first.Opacity, 0, 1),
-                new[] { g0, g1 }, new[] { rng.Range(0.02, 0.05), rng.Range(0.01, 0.03) });
+            ringShadings.Add(new PlanetRingShading(
+                input.Material.DensityProfile,
+                input.Material.MaterialProfile,
+                rng.Range(0.5, 0.9),
+                input.Material.Color,
+                Math.Clamp(input.Opacity, 0, 1),
+                new[] { g0, g1 },
+                new[] { rng.Range(0.02, 0.05), rng.Range(0.01, 0.03) }));
         }
 
         return new PlanetShading
@@ -143,7 +157,8 @@
             Craters = new ReadOnlyCollection<PlanetCraterShading>(craters),
             RockyLook = rocky ? profile.RockyLook : PlanetRockyLook.V4,
             Spot = spot,
-            Ring = ring,
+            Ring = ringShadings.Count > 0 ? ringShadings[0] : null,
+            Rings = new ReadOnlyCollection<PlanetRingShading>(ringShadings),
         };
     }
 }
